The main menu mediator is hard to wire up in the Inspector. The "Tutorials" heading never appears, so the tutorial panel slot looks like part of "Old Upgrade Panel". "Main Panel" is one flat run of over twenty slots that mixes plane, fireteam, alert and game mode references, and the rename controls sit among the message boxes. The few hints on what a slot is for exist only as source comments. Please make the Inspector show clearly separated topics and explain the easily confused slots in place. Existing scene wiring and all code using the mediator must keep working unchanged.

This class is mostly a wiring board: public fields that somebody fills by dragging scene objects in the Inspector. What the Inspector shows is therefore its real user interface, and that is where it falls short. The attributes, the field order and the comments all decide how easy it is to put the right object into the right slot, and at present each of them misleads a little.

The clearest fault is the tutorial section. The "Tutorials" header sits on TutorialManager, and the same field carries HideInInspector. A header is drawn as part of the field it decorates, so when Unity skips the hidden field it skips the heading too. LeftUpperTutorialPanel follows immediately and is visible, but nothing is drawn above it to start a new group.

Taking LeftUpperTutorialPanel as the example, the Inspector today shows the heading "Old Upgrade Panel", then UpgradePanel, then LeftUpperTutorialPanel, as if the tutorial panel belonged to the old upgrade screen. Once the header decorates LeftUpperTutorialPanel itself, the same slot appears under "Tutorials". I put TutorialManager after it, still hidden, with a short comment saying that it is built in AdditionalAwake. Leaving it above the header would draw correctly too, but in the source it would then read as part of the upgrade group.

The main panel is the larger job. One header covers 23 fields, from SpinButton to GameModeName. FireteamPanel is near the top while LastFireteamInvite comes much later, after the plane fields. PlayerSubPanel and the token counter on the player button are separated from the other general controls by the alerts. I split this run by topic: the general controls stay under "Main Panel", followed by plane, fireteam, alerts and game mode. Each new heading repeats the "Main Panel" prefix, so it stays obvious that these are parts of the same screen and not panels of their own.

Moving rotator shows the effect well. Today it comes after UpgradeButton, six slots below Carousel, with nothing linking the two. In the new order it stands directly under Carousel and has a tooltip. The class has three slots of type CarouselRotator: rotator, SpinRotator and rouletRotator. The Inspector accepts any of the scene's rotators in any of them, so a wrong drop raises no complaint. Position and a hint are the only protection on offer without changing types.

The existing hints are trailing comments such as "Plane UI", "Spin UI" and "Carousel", and that last text stands on both Carousel and SpinCarousel. Someone working in the editor never sees them, and someone reading the source gets the same word for two different objects. I turn the useful ones into tooltips and make the two carousel texts distinguish plane from spinner. The comments on PlaneName, CardsPanelWithEvolve and RepairPanel only repeat the field name, so I drop them; a tooltip that says nothing new is just noise.

Some tooltip wording rests on names and neighbours. That rotator turns the plane carousel and SpinRotator the spinner one is probably right, given their types and groups, but it is worth checking against the scene wiring. For rouletRotator I say only that it is a second spinner rotator, separate from SpinRotator, because I don't want the Inspector to state more than the declarations support. RateBCountToShowRateUs gets a tooltip for a different reason: it is the one plain number among object slots, and the hint says so.

The message box group has a milder version of the same problem. ChangeNamePanel, ChangeNameInput and ChangeNameError form a small dialog of their own, with an input field and an error text, yet they sit between FriendRequestSended and ClaimGoalMessage. I move the three together under a "Change Name" heading after the message boxes, which leaves that group holding only messages.

I considered moving each topic into a nested serializable class, which would give foldouts. That would change every access path: the program assigns mediator.PlaneName, mediator.ChangeNameInput and mediator.GameModeName directly, and all of that would stop compiling. It would also detach values already saved in the scene, since the property paths would differ. A custom editor would keep the fields intact, but it needs a second file that must follow every new field. Attributes and declaration order do the job where the fields already live.

Reordering is safe because Unity matches serialized values to fields by name, not by position. No field is renamed, retyped or given a different access level, so a scene wired today should load with the same references. The one side effect I expect is that the next save of the scene may write the entries in the new order, which makes for a noisy but harmless scene change. Code that enumerates the fields by reflection could also see a different order; I doubt anything relies on that.

The documentation needs to follow. The remark that a header only labels a group is currently the summary of StandartPlanePrefab, where it documents the wrong thing. I move it to the class and extend it with the two rules that matter to the next person: a header must decorate a visible field, and fields may move between groups but must not be renamed. The comment at the top of the file lists the sections, so it has to mention the new grouping, and it should also name the old upgrade section, which it leaves out today.

A useful test would go over the public fields by reflection and assert that none carries both a header and HideInInspector. That fails on TutorialManager now and passes afterwards. A second check could pin the names and types of the public fields, since scene data and callers depend on them. The visual result still needs a look in the editor: open the main menu scene, confirm the headings and tooltips, and confirm that no slot has become empty.

@@ -1,8 +1,9 @@
 /*
  * Gathers the main menu scene's interface references for the controllers. Header attributes group
- * them into global, main panel, spinner, message box, tutorial and training sections. The
- * Inspector fills most fields. The tutorial manager is the one object built at runtime, in
- * AdditionalAwake. The current plane prefab is looked up by name on demand.
+ * them into global, main panel, spinner, message box, change name, old upgrade, tutorial and
+ * training sections, with the main panel split further by topic. Tooltips explain the fields that
+ * are easy to confuse. The Inspector fills most fields. The tutorial manager is the one object
+ * built at runtime, in AdditionalAwake. The current plane prefab is looked up by name on demand.
  */
 using MS.Data.Entity;
 using WarWings.Controllers;
@@ -16,11 +17,13 @@
     /// <summary>
     /// Медиатор главного меню. Содержит ссылки на основные интерфейсные компоненты. Сцена main_s.unity
     /// </summary>
+    /// <remarks>
+    /// Header and Tooltip only shape what the Inspector shows and have no effect at runtime.
+    /// A Header on a hidden field is not drawn, so each one must sit on a visible field. Unity
+    /// stores the values by field name: fields can move between groups but must not be renamed.
+    /// </remarks>
     public class MainMenuMediator : MediatorBase
     {
-        /// <summary>
-        /// Header only labels a group in the Inspector and has no effect at runtime.
-        /// </summary>
         [Header("Global")]
         public GameObject StandartPlanePrefab;
         public GameObject NotificationsPanel;
@@ -30,53 +33,71 @@
         [Header("Main Panel")]
         public Button SpinButton;
         public Text SpinButtonText;
-        public FireteamPanelScript FireteamPanel;
+        public GameObject PlayerSubPanel;
+        public Text SmallTokensOnPlayerButtonCounter;
+        [Tooltip("A number, not a scene reference: the count needed to show Rate Us")]
+        public int RateBCountToShowRateUs;
 
-        public GameObject PlaneUIContent; // Plane UI
-        public GameObject Carousel; // Carousel
-        public Text PlaneName; // PlaneName
-        public CardsPanelWithEvolveScript CardsPanelWithEvolve; // Cards Panel
-        public RepairPanelScript RepairPanel; // Repair Panel
+        [Header("Main Panel: Plane")]
+        [Tooltip("Plane UI")]
+        public GameObject PlaneUIContent;
+        [Tooltip("Plane carousel, not the spinner one")]
+        public GameObject Carousel;
+        [Tooltip("Rotator of the plane carousel")]
+        public CarouselRotator rotator;
+        public Text PlaneName;
+        public CardsPanelWithEvolveScript CardsPanelWithEvolve;
+        public RepairPanelScript RepairPanel;
         public StarsPanelScript StarsPanel;
         public GameObject UpgradeButton;
-        public CarouselRotator rotator;
+
+        [Header("Main Panel: Fireteam")]
+        public FireteamPanelScript FireteamPanel;
         public LastFireteamInviteScript LastFireteamInvite;
+
+        [Header("Main Panel: Alerts")]
         public GameObject DailyGoalsAlert;
         public GameObject GameModeIncomeAlert;
         public GameObject SmallBoxAlert;
         public GameObject LargeBoxAlert;
+
+        [Header("Main Panel: Game Mode")]
         public Text DeathMatchTimerText;
         public Button DeathMatchButton;
-        public GameObject PlayerSubPanel;
-        public int RateBCountToShowRateUs;
-        public Text SmallTokensOnPlayerButtonCounter;
         public Image LevelButtonImage;
         public Text GameModeName;
 
         [Header("Spinner Panel")]
-        public GameObject SpinContent; // Spin UI
-        public GameObject SpinCarousel; // Carousel
+        [Tooltip("Spin UI")]
+        public GameObject SpinContent;
+        [Tooltip("Spinner carousel, not the plane one")]
+        public GameObject SpinCarousel;
+        [Tooltip("Rotator of the spinner carousel")]
         public CarouselRotator SpinRotator;
+        [Tooltip("A second spinner rotator, separate from SpinRotator")]
         public CarouselRotator rouletRotator;
 
         [Header("MessageBoxes")]
         public InfoPanel EnterPlayerIDError;
         public InfoPanel FriendRequestSended;
-        public GameObject ChangeNamePanel;
-        public InputField ChangeNameInput;
-        public Text ChangeNameError;
         public ClaimGoalMessageBoxScript ClaimGoalMessage;
         public PlaneIsRepairingMessage PlaneIsRepairingMessage;
         public InfoPanel PlanesGroupInfoPanel;
         public InfoPanel EmptyBoxInfo;
 
+        [Header("Change Name")]
+        public GameObject ChangeNamePanel;
+        public InputField ChangeNameInput;
+        public Text ChangeNameError;
+
         [Header("Old Upgrade Panel")]
         public UpgradePanelScript UpgradePanel;
 
         [Header("Tutorials")]
+        public StaticTutorialPanel LeftUpperTutorialPanel;
+        // Built in AdditionalAwake, so it stays out of the Inspector.
         [HideInInspector]
         public TutorialManager TutorialManager;
-        public StaticTutorialPanel LeftUpperTutorialPanel;
 
         [Header("Training")]
 		public Button TrainingButton;
